The documentation lookup on the sorted dictionary wrapper only describes members of the underlying .NET type. Asking for one of the wrapper's own members, such as zKeys, zValues or zDoc, which are listed among the properties and methods, returns nothing, even though each of them carries a written description. The lookup should return those descriptions as well, one line per entry.

Today zDoc creates a zGenerate and asks it three times, for properties, methods and events, always against the closed SortedDictionary`2[System.String,System.Object] type name. The custom members live on this wrapper class, not on that type. So an element name like "zKeys" probably matches nothing there, and the result is an empty array. The wrapper already lists zKeys and zValues among the properties and zDoc among the methods in MainProps, so a caller who reads those lists and asks zDoc about a listed name gets nothing back. The text the caller wants already exists in the [Display] attributes on those three members. Nothing reads it yet.

I want zDoc to read those attributes itself. I will add a private helper right after zDoc. It walks the public instance members of zSortedDictionary, keeps the one whose DisplayAttribute Name equals the element, and splits its Description on "\r\n" into separate strings. zDoc then appends that to the list after the three zGenerate calls. I match on the Display Name and not on the member name with a "z" put in front. The custom names appear in MainProps with their z prefix, so the caller will pass exactly that string. Matching "Keys" to zKeys would also mix the wrapper's doc into the answer for the built-in Keys property. Teaching zGenerate about this class would touch shared code used by the sibling wrappers, and those wrappers likely carry their own attributes anyway. A per-member switch of hard-coded strings would duplicate text that already sits in the attributes and would drift from it. The helper needs MemberInfo and BindingFlags, so System.Reflection has to be imported.

Edge cases: members without a DisplayAttribute are skipped. An attribute with a null Description is skipped too, so nothing can throw there. RemoveEmptyEntries drops the empty pieces produced by the leading and trailing "\r\n" in every description. The match is case-sensitive, in line with the existing note that element names are case sensitive. Built-in names like "Add" or "Count" find no Display attribute with that name, so their results stay exactly as today. The order stays as today too: the zGenerate entries come first, then the wrapper's own lines.

Example: zDoc("zKeys") today most likely returns an empty array. With the helper it returns three strings: "Syntax: keys\u0006←'obj'⎕wi'*zKeys'", "Returns the list of keys contained in the Dictionary<string,object>" and "keys:  a nested vector of keys". zDoc("zDoc") now returns its own four lines, starting with the Syntax line and ending with the documentation line. zDoc("Remove") gives whatever zGenerate gives, with nothing added.

A test should check that zDoc("zValues") returns the three description lines in order, with no empty strings. It should check that zDoc("zvalues") adds nothing, since case matters. It should also check that the result for a built-in name such as "ContainsKey" is identical before and after this change.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Reflection;
 using System.ComponentModel.DataAnnotations;
 
 namespace WELROFEN.zObjects
@@ -170,6 +171,28 @@
             result.AddRange(gen.GetMethodDescription("System.Collections.Generic.SortedDictionary`2[System.String,System.Object]", element));
             result.AddRange(gen.GetEventDescription("System.Collections.Generic.SortedDictionary`2[System.String,System.Object]", element));
 
+            // The wrapper's own members (zKeys, zValues, zDoc) are documented by their Display
+            // attributes, matched on the name as listed in MainProps.
+            result.AddRange(CustomDescription(element));
+
+            return result.ToArray();
+        }
+
+        private string[] CustomDescription(string element)
+        {
+            List<string> result = new List<string>();
+
+            foreach (MemberInfo member in typeof(zSortedDictionary).GetMembers(BindingFlags.Public | BindingFlags.Instance))
+            {
+                DisplayAttribute display = (DisplayAttribute)Attribute.GetCustomAttribute(member, typeof(DisplayAttribute));
+                if (display == null || display.Name != element || display.Description == null)
+                {
+                    continue;
+                }
+
+                result.AddRange(display.Description.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
             return result.ToArray();
         }
 
